The methods that write hs_C65HD_959 rows open a session but never begin a transaction on it. When a batch update, a batch add or a delete by a list of IDs fails partway, the rows handled before the failure can stay changed while the caller only gets an exception, and a retry then starts from half-written data. Each writing call, single or batch, should take effect completely or not at all. Return values, the exceptions raised by failing statements, and the point at which CommitChanges happens relative to the writes should stay as they are for callers.

I start from what a writing method does today. It opens a session from NHibernateSession.SessionFactory into the _mySession field, does its Save, Update or ExecuteUpdate calls, calls CommitChanges, flushes, and lets the using block dispose the session. Nowhere in that sequence is BeginTransaction called on the session. Unless a caller has wrapped the call in an ambient transaction, the database therefore treats each statement as its own small transaction and keeps it as soon as it succeeds.

The name CommitChanges makes it look as if this is covered, but I don't think it is. It is called without arguments on the base class, while the session doing the work is held in a private field of this class, which the base cannot reach. It probably commits whatever unit of work the base service keeps for itself. What it does exactly still has to be checked, so I want a solution that neither depends on it nor removes it.

The clearest case is Delete with a list of IDs, because it runs one HQL DELETE per ID. Take the IDs 5, 6 and 7, and suppose row 6 is still referenced by a foreign key. Under the present lines the statement for 5 succeeds and is kept, the statement for 6 throws, and 7 is never attempted. The caller sees an exception and has no way to tell that row 5 is already gone, since the affected counts are discarded. With one transaction around the loop, the same exception comes out, the transaction is never committed, and all three rows are still there.

The batch Update has the same weakness at a different moment. The loop only attaches the objects, and the SQL goes out at Flush. If the list holds objects with IDs 3 and 4 and row 4 no longer exists, the flush writes row 3 and then NHibernate rejects the update of row 4 because no row was affected. Today row 3 keeps its new values after that failure. With a transaction that stays uncommitted, row 3 goes back to what it was.

Batch Add is similar, with one twist: depending on the id generator in the mapping, Save may send its INSERT immediately instead of waiting for the flush. In that case even an exception thrown while walking the input sequence can leave earlier rows behind. The transaction has to begin before the first Save for that to be covered, so it can't simply be wrapped around the flush.

I could write BeginTransaction and Commit into each of the seven methods, but they already repeat the same opening and flushing lines, and that repetition is how the gap came to be everywhere at once. A single private method that opens the session, begins the transaction, runs the given work, flushes and commits makes it hard to write a new method here without the guarantee. It takes an Action of ISession, which means importing System.

The work receives the session as a parameter instead of reading _mySession. The transaction belongs to one particular session, and the statements must run on exactly that one. If two calls on the same service instance overlapped, the field could be reassigned in between, and statements would then land on a session whose transaction belongs to the other call. A local variable rules that out for writes. The field stays for the lookups, and its comment has to say so.

Where CommitChanges goes needs care. For saves and updates it runs today after the objects are attached and before Flush, and I keep it there as the last step of the work. If it throws, the flush is never reached, and now anything Save may already have inserted is undone as well.

For the deletes the present order is different in effect. ExecuteUpdate hits the database straight away, so the rows are already gone for good when CommitChanges runs, and the Flush afterwards has nothing pending from these statements. If I left CommitChanges inside the transaction, it would run while the delete still holds its locks. Should the base service have pending work on the same rows through another connection, the call could wait on itself. So the deletes commit first and call CommitChanges afterwards, which matches what happens today, including the case where CommitChanges itself throws.

I keep the explicit Flush before Commit. In its default flush mode NHibernate would flush during Commit anyway, but a failure there can surface wrapped in a transaction exception. With a separate Flush, a failing statement raises the same kind of exception that callers get now. I also leave out a catch block with a Rollback: disposing an uncommitted transaction rolls it back, and a Rollback that itself fails could hide the first error.

The single-row methods go the same way. A delete by one ID is already atomic as one statement, so it gains little by itself, but Update and Save may cascade into further statements if the mapping says so, and a uniform rule is easier to rely on. The results don't move: DeleteByIdRef with 8, where three rows share that IdRef, returns 3 before and after, and DeleteById returns 0 for an ID that doesn't exist. An empty list still runs no statements for its items and returns true.

There are two costs to accept. Rows touched by a large batch stay locked until the whole batch is committed, where today each statement releases its locks by itself. That is the price of all-or-nothing, and these lists are probably small. Also, a rollback restores the database but not the objects in memory, so an item whose Save succeeded before a later failure may still carry an assigned ID. Callers who retry a failed add should build fresh objects.

Several comments become false and have to move along with the code. The header says every method uses the shared field and that CommitChanges always precedes the flush. The comment in Update_hs_C65HD_959 repeats the latter for every writing method, and the summaries of the two batch methods do not say what remains stored after a failure.

A test should pin the failure paths against a real database, since a mocked session would prove nothing about rollback. One case deletes three IDs where the middle one is blocked by a constraint and checks that the first row survives. Another updates two objects where the second row is missing and checks that the first row keeps its old values. Beside those, I would check that successful calls are visible from a new session, that the delete counts are unchanged, and that an empty list returns true.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes hs_C65HD_959 rows, mostly with HQL run in a fresh NHibernate session per call.
- * Each method opens its session from NHibernateSession.SessionFactory into the shared _mySession
- * field and does its work. Each writing method then calls the base CommitChanges before flushing,
- * and the using block disposes the session on exit. Lookups filter on IdRef, while deletes work by
- * ID, by IdRef or by a list of IDs.
+ * The lookups by IdRef open their session from NHibernateSession.SessionFactory into the shared
+ * _mySession field. The writing methods all go through WriteInTransaction, which gives each call a
+ * session and a transaction of its own, so a call is stored as a whole or not at all. They also
+ * call the base CommitChanges: saves and updates before the flush, deletes once their transaction
+ * is committed. Deletes work by ID, by IdRef or by a list of IDs.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -21,7 +23,8 @@
     public class C65HD_959_dtService : BaseService<hs_C65HD_959, int>, Ihs_C65HD_959_dtService
     {
         /// <summary>
-        /// Reassigned by every method's using block, so it points at a live session only while one
+        /// Reassigned by the using block of each lookup by IdRef, while writes take their session
+        /// from WriteInTransaction instead. It points at a live session only while one
         /// of those blocks runs; afterwards it still holds the disposed one.
         /// </summary>
         private ISession _mySession;
@@ -29,6 +32,24 @@
         public C65HD_959_dtService(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
+        }
+        /// <summary>
+        /// Runs the work of one writing method in a new session and a single transaction. The work
+        /// must use the session it is given, because only that one belongs to the transaction.
+        /// An exception from the work, the flush or the commit reaches the caller, and nothing
+        /// written through the session is kept.
+        /// </summary>
+        private void WriteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                work(session);
+                // Flushing before Commit lets a failing statement raise its own exception. When
+                // Commit is not reached, disposing the transaction rolls it back.
+                session.Flush();
+                transaction.Commit();
+            }
         }
         #region cac phuong thuc them sua xoa luu du lieu
         public IList<nhibernateCor.Domain.hs_C65HD_959> GetAll_hs_C65HD_959_dt()
@@ -53,105 +74,101 @@
         {
             hs_C65HD_959 entity = new hs_C65HD_959();
             entity = hs;
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Update attaches the caller's own object, since entity is just another reference
-                // to hs; here and in every other writing method, CommitChanges is called before
-                // Flush.
-                _mySession.Update(entity);
+                // to hs; here and in every other saving or updating method, CommitChanges is
+                // called before WriteInTransaction flushes.
+                session.Update(entity);
                 CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
         public void Add_hs_C65HD_959(hs_C65HD_959 hs)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
-                _mySession.Save(hs);
+                session.Save(hs);
                 CommitChanges();
-                _mySession.Flush();
-            }
+            });
         }
         /// <summary>
-        /// Saves each item in the same session and returns true once the loop, commit and flush
-        /// finish; an empty list saves nothing and still returns true.
+        /// Saves all items in one transaction and returns true once it is committed; if one item
+        /// fails, none of them is stored. An empty list saves nothing and still returns true.
         /// </summary>
         public bool Add(IEnumerable<hs_DK04_959_dt> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (hs_DK04_959_dt obj in list)
                 {
-                    _mySession.Save(obj);
+                    session.Save(obj);
                 }
                 CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
         /// <summary>
-        /// True is returned unconditionally, so a failure reaches the caller only as an exception
-        /// from Update, CommitChanges or Flush.
+        /// Updates all items in one transaction. True is returned unconditionally, so a failure
+        /// reaches the caller only as an exception, and then no item of the list is changed in
+        /// the database.
         /// </summary>
         public bool Update(IEnumerable<hs_C65HD_959> list)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (hs_C65HD_959 obj in list)
                 {
-                    _mySession.Update(obj);
+                    session.Update(obj);
                 }
                 CommitChanges();
-                _mySession.Flush();
-            }
+            });
             return true;
         }
 
         public int DeleteById(int id)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            int result = 0;
+            WriteInTransaction(session =>
             {
-                IQuery querry = _mySession.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE ID=:id");
+                IQuery querry = session.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE ID=:id");
                 querry.SetParameter("id", id);
                 // ExecuteUpdate runs the HQL bulk delete directly and returns the number of rows
                 // removed, e.g. 1 when the ID exists and 0 when it does not.
-                int result = querry.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-
-                return result;
-            }
+                result = querry.ExecuteUpdate();
+            });
+            // Called only after the delete is committed, here and in the other delete methods, so
+            // that it never runs while the deleted rows are still locked.
+            CommitChanges();
+            return result;
         }
         public int DeleteByIdRef(int idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            int result = 0;
+            WriteInTransaction(session =>
             {
-                IQuery querry = _mySession.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE IdRef = :idref ");
+                IQuery querry = session.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE IdRef = :idref ");
                 querry.SetParameter("idref", idref);
                 // Removes every row with this IdRef, and the result counts them, so three rows
                 // sharing IdRef 8 give 3.
-                int result = querry.ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-
-                return result;
-            }
+                result = querry.ExecuteUpdate();
+            });
+            CommitChanges();
+            return result;
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Runs one DELETE statement per id and discards the affected counts; an empty list
-                // runs none.
+                // runs none. If one statement fails, the rows deleted before it come back.
                 foreach (int id in listId)
                 {
-                    var query = _mySession.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE ID=:id");
+                    var query = session.CreateQuery(@"DELETE FROM hs_C65HD_959 WHERE ID=:id");
                     query.SetInt32("id", id);
                     query.ExecuteUpdate();
                 }
-                CommitChanges();
-                _mySession.Flush();
-            }
+            });
+            CommitChanges();
             return true;
         }
 
